The test helpers only make pure white sprites. A test that reads pixels back, or needs to tell two sprites apart by content, cannot get a sprite of any other colour. The helpers should also build solid sprites of a chosen colour, and existing calls should stay white.

Today `Blank(width, height)` builds a texture and fills every pixel with `new Color(1, 1, 1, 1)`. `Sprites(count)` builds `count` 2×2 sprites the same way, so every sprite a test gets from these helpers is identical opaque white. The program already has tests that read a sprite's texture back, such as `Blank(5, 5).texture` in the activity tests. Those tests can only check against white. A test that swaps one sprite for another by pixel content has no way to tell them apart, because all the fixtures look the same.

The simplest fix is an overload of `Blank` that takes a `Color` and fills the texture with it. The existing two-argument `Blank` then delegates with opaque white, and `Sprites` gets a matching overload that passes the colour through. I prefer overloads to an optional parameter: `Color` is a struct and cannot have a non-constant default, so an optional parameter would have to be `Color?`, which is clumsier for callers. I also keep `Sprites(count)` returning white sprites. Giving each sprite a different colour would change what current callers get, and a test such as the one with `scratch.bgSprite = Sprites(6)` may depend on white pixels.

Every existing call, `Blank(2, 2)`, `Blank(5, 5)`, `Sprites(2)` and `Sprites(6)`, resolves to the unchanged-arity overload and produces the same white texture, so nothing that passes today is affected. For example, `Blank(5, 5)` still gives 25 pixels of (1, 1, 1, 1). `Blank(5, 5, new Color(1, 0, 0, 1))` gives 25 red pixels. `Sprites(3, new Color(0, 0, 1, 1))` gives three 2×2 blue sprites. The pixel comments move so that each fill is described correctly. The header summary changes from "blank sprites" to say that the colour can be chosen.

A test should read back a pixel of a coloured `Blank` and see the requested colour. It should also read back a pixel of a plain `Blank` and still see white.

@@ -2,7 +2,8 @@
  * Base for every test class. Its constructor resets the host, clears PlayerPrefs, platform, opened
  * URL and test receipt, seeds Random, builds the managers and runs one frame. Tests reach the
  * managers through Game and Sound and read the active scene's name through Scene. Helpers build
- * named UI objects, blank sprites and clips, and prefabs with components, and count live objects
+ * named UI objects, blank sprites (white, or filled with a chosen colour) and clips, and prefabs
+ * with components, and count live objects
  * by name.
  */
 using System.Collections.Generic;
@@ -50,18 +51,29 @@
 
     protected static Sprite Blank(int width, int height)
     {
+        // Every pixel is set to opaque white.
+        return Blank(width, height, new Color(1, 1, 1, 1));
+    }
+
+    protected static Sprite Blank(int width, int height, Color color)
+    {
         Texture2D texture = new Texture2D(width, height);
-        Color[] white = new Color[width * height];
-        // Every pixel is set to opaque white.
-        for (int i = 0; i < white.Length; i++) white[i] = new Color(1, 1, 1, 1);
-        texture.SetPixels(white);
+        Color[] pixels = new Color[width * height];
+        // Every pixel is set to the given colour.
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = color;
+        texture.SetPixels(pixels);
         return Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
     }
 
     protected static List<Sprite> Sprites(int count)
     {
+        return Sprites(count, new Color(1, 1, 1, 1));
+    }
+
+    protected static List<Sprite> Sprites(int count, Color color)
+    {
         List<Sprite> sprites = new List<Sprite>();
-        for (int i = 0; i < count; i++) sprites.Add(Blank(2, 2));
+        for (int i = 0; i < count; i++) sprites.Add(Blank(2, 2, color));
         return sprites;
     }
 
